The chat message window is rounded to the hour of the caller's local clock. With a half-hour or quarter-hour offset, the same moment therefore gives a different window start than it does in UTC. One moment should give one window start whatever its offset; whole-hour offsets keep today's result.

The method rounds the given moment down to an hour, subtracts four hours, and puts the result into the list key as its lower bound. The rounding takes the remainder of now.Ticks, which counts the clock time including the offset. That is harmless while the offset is a whole number of hours, because clock hours and UTC hours then begin together. With an offset such as +05:30 they begin thirty minutes apart, so the boundary depends on how the moment is written rather than on when it is.

Take 14:37:12 +05:30, which is the same moment as 09:07:12 +00:00. Today the first rounds to 14:00:00 +05:30 and the window starts at 10:00:00 +05:30, which is 04:30 UTC. The second gives 05:00 UTC. DateTimeOffset equality compares instants, so these are two different lower bounds, and probably two different keys and targets for one list. Taking the remainder from UtcTicks instead removes 7 minutes 12 seconds in both cases. The first then rounds to 14:30:00 +05:30 and starts at 10:30:00 +05:30, which is 05:00 UTC, matching the second.

I could convert the moment with ToUniversalTime before rounding, but that would also replace the offset carried in the key with zero. The key may well be serialised somewhere, so I prefer to leave the offset as the caller passed it and change only the rounding. AddTicks already preserves it.

For 14:37:12 +01:00 both calculations remove 37 minutes 12 seconds, so the start stays at 10:00:00 +01:00. Callers with fractional-hour offsets do see a different start, and their key now rolls over on the UTC hour, not when their own clock strikes. The comments describing clock-hour rounding have to follow. A test should pin equal starts for one moment written at +00:00, +05:30 and +05:45, an unchanged start at +01:00, and a preserved offset.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat messages view for a given moment by keying the online message list on a window
- * that starts four hours before the start of the current hour. The Invoke override first derives
+ * that starts four hours before the start of the current UTC hour, so that the window does not
+ * depend on the offset the moment is written with. The Invoke override first derives
  * that list key, then assembles a chain of reader steps over the view environment: one only
  * declares the list as a view target, one exposes the app state, one loads the list's entity info
  * from the key and both of those readers, one turns that info into the message-key result set, and
@@ -26,11 +27,15 @@
         {
             public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(DateTimeOffset now)
             {
-                // Drops the ticks past the last whole hour of the offset's clock time, keeping the
-                // offset: 14:37:12 becomes 14:00:00.
-                var hourStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerHour));
-                // With the example above the window starts at 10:00:00, so every call within one
-                // clock hour yields the same key and so the same target.
+                // Drops the ticks past the last whole UTC hour, keeping the offset: 14:37:12 +01:00
+                // becomes 14:00:00 +01:00, and 14:37:12 +05:30 becomes 14:30:00 +05:30. Clock time
+                // would not do here, as its hours start at other instants when the offset is not a
+                // whole number of hours.
+                var ticksPastHour = now.UtcTicks % TimeSpan.TicksPerHour;
+                var hourStart = now.AddTicks(-ticksPastHour);
+                // With the examples above the window starts at 10:00:00 +01:00 and 10:30:00 +05:30.
+                // Every call within one UTC hour yields the same start instant, whatever its
+                // offset, and so the same key and the same target.
                 var since = hourStart.Subtract(TimeSpan.FromHours(4d));
                 // The start time is passed as ValueSome, so this key always carries a lower bound.
                 var listKey = new OnlineMessageList.Key(initiator, FSharpValueOption<DateTimeOffset>.NewValueSome(since));
